The service can give a panel a default placement: no offset, no rotation and unit scale. It does this only once, when a panel first appears in the panel list. After that, nothing lets the service put a single panel back to that placement. A caller has to rebuild the whole transforms dictionary and repeat the default values, which are written only inside the panel list handling. I want a way to reset one panel's transform to the default. It should be saved to the panel settings file and announced like any other transform change. It should report when the panel is unknown.

Today the default transform exists in one place only. It is built inline inside the `PanelInfos` setter, in the loop over panels that have no entry in `PanelTransformsById`. That loop builds a `Transform` with a fresh `Vector3` for `Position` and `Rotation` and a `Scale` of 1.0F on X, Y and Z. It writes the result straight into the existing dictionary. A panel gets that placement exactly once, on its first appearance. After someone has moved or scaled a panel, the only path back is the `PanelTransformsById` setter with a complete replacement dictionary. The caller has to copy the current entries, repeat the default values from memory and swap one entry. That is easy to get wrong, and the default would then live in two places.

I want one method that resets a single panel by id. It should go through exactly the same persistence path as any other transform change. First I move the inline construction into a private static factory that returns a new default `Transform` on every call. The `PanelInfos` loop and the reset both use it, so the default is defined once. The loop keeps its current behaviour: it still writes into the existing dictionary without saving or announcing, and its comment stays true.

The reset does not touch the stored dictionary directly. It copies `PanelTransformsById` into a new `Dictionary<string, Transform>`, puts a fresh default under the id, and assigns the copy through the `PanelTransformsById` setter. I prefer this to writing into the container and calling `SavePanelSettingsToJsonFile` and `OnPropertyChanged` by hand. The setter already holds the rule of skipping the write and the notification when nothing differs, and I do not want a second copy of that rule. Listeners such as the panel info provider and the station UI system react to the `PanelTransformsById` property name. They get the same event they get for any other transform change.

Whether a reset of an already-default panel is skipped depends on `DictionaryEqual`, and I still have to check that. If it compares values with `Transform`'s own equality, which is probably a value comparison for the IPC type, a no-op reset writes nothing. If it compares by reference, the file is rewritten and an event is raised with unchanged content. That costs a little but is harmless. A side effect is worth noting: because the setter saves the whole container, a real reset also persists any default entries the `PanelInfos` loop added earlier but never saved.

The method returns a bool so callers can tell a reset from an unknown id. A null id returns false rather than throwing from the dictionary's `ContainsKey`. An id counts as known if it has a stored transform or belongs to a currently listed panel. The second case covers a listed panel whose entry is missing for any reason. Any other id returns false and changes nothing. That way a typo does not leave a stray transform in the settings file. Stored transforms of panels that are no longer listed can still be reset, which fits the fact that the list handling never removes them.

Take an example. Panel "A" is listed and its stored transform has `Position` (1, 2, 3). Today no call restores it short of rebuilding the dictionary. With the new method, resetting "A" returns true and the entry becomes a fresh `Vector3` for position and rotation and a scale of 1, 1, 1. The settings file is rewritten with both containers, as `SavePanelSettingsToJsonFile` always does. `PropertyChanged` fires with "PanelTransformsById". Resetting "Z", which is neither listed nor stored, returns false, leaves the dictionary alone, writes no file and raises no event.

No caller changes. The three property names the listeners switch on stay the same, and the setters behave as before. The header comment gains a sentence saying that panel transforms can be reset and that a reset is saved and announced like any other transform change.

Tests should pin four things. A moved panel is reset to the exact default values, and one notification names `PanelTransformsById`. Unknown and null ids return false with no notification. Entries of other panels survive a reset untouched. A panel added through `PanelInfos` still receives the same default as before the factory existed.

@@ -5,7 +5,9 @@
  * panel settings JSON file. If that file is absent, unreadable or incomplete, the embedded
  * defaults are used instead. Each setter first returns early when the new value equals the current
  * one. It then stores the value and persists it: restricted apps through Communication, panel
- * settings by rewriting the file. Hardware and booking info stay in memory only.
+ * settings by rewriting the file. Hardware and booking info stay in memory only. A single panel
+ * transform can also be reset to the default placement, which is saved and announced like any
+ * other transform change.
  */
 using System;
 using System.Collections.Generic;
@@ -92,17 +94,7 @@
                     // Writes into the existing dictionary rather than through the
                     // PanelTransformsById setter, so these default entries are neither saved to
                     // the file nor announced until the next real save.
-                    PanelTransformsById[info.Id] = new Transform
-                    {
-                        Position = new Vector3(),
-                        Rotation = new Vector3(),
-                        Scale = new Vector3
-                        {
-                            X = 1.0F,
-                            Y = 1.0F,
-                            Z = 1.0F
-                        }
-                    };
+                    PanelTransformsById[info.Id] = CreateDefaultTransform();
                 }
 
                 OnPropertyChanged();
@@ -145,6 +137,30 @@
                 SavePanelSettingsToJsonFile();
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Puts the transform of one panel back to the default placement. Returns false, and
+        /// changes nothing, when the id is null or belongs neither to a stored transform nor to a
+        /// listed panel.
+        /// </summary>
+        public bool ResetPanelTransform(string panelId)
+        {
+            if (panelId == null
+                || (!PanelTransformsById.ContainsKey(panelId) && _panelInfos.All(info => info.Id != panelId)))
+            {
+                return false;
+            }
+
+            var transformsById = new Dictionary<string, Transform>(PanelTransformsById)
+            {
+                [panelId] = CreateDefaultTransform()
+            };
+
+            // Going through the setter saves the file and announces the change the same way as any
+            // other transform update, and skips both when the dictionaries compare equal.
+            PanelTransformsById = transformsById;
+            return true;
         }
 
         public HardwareInfo HardwareInfo
@@ -219,6 +235,22 @@
             _panelSharpnessMultiplierContainer = panelSettingsContainer.SharpnessMultiplierContainer ?? new PanelSharpnessMultiplierContainer();
         }
 
+        /// <summary>
+        /// The placement given to a panel that has no transform yet or is being reset: no offset,
+        /// no rotation and unit scale. A new instance is returned on every call.
+        /// </summary>
+        private static Transform CreateDefaultTransform() => new Transform
+        {
+            Position = new Vector3(),
+            Rotation = new Vector3(),
+            Scale = new Vector3
+            {
+                X = 1.0F,
+                Y = 1.0F,
+                Z = 1.0F
+            }
+        };
+
         private void SavePanelSettingsToJsonFile()
         {
             try
